The Sharing menu lets a user start "Resync the database cache" and then shows no sign that it is running. The menu can be opened again, from any file panel, and the same entry started a second time, or "Files in the database" and "Show the tags of subordinate users" used while the cache is still being refreshed. While a resync started from this menu runs, those three entries should be greyed out, with a tooltip saying why, and the resync entry should read as in progress. All three should come back by themselves when it ends, however it ends, even in a menu that is already open.

The resync entry's click handler passes mainSplit2b.resyncXmlDb(filePanel) through the crash-report wrapper and hands the result to FSharpAsync.StartImmediate. As the comment there says, that call returns at the first asynchronous step. From then on the work goes on with nothing in the menu code knowing about it: no value records that it began, and nothing happens in the menu when it finishes.

That matters because the entry is built afresh with a fixed header and no enabled state. Suppose a user clicks it, the resync reaches its first wait, and the user opens the menu again. The entry still reads "Resync the database cache", is still clickable, and a second click calls StartImmediate on a second resync over the same database cache. At best that is wasted work; at worst two runs write the same cache in an interleaved order. Which of the two happens depends on resyncXmlDb, and I would rather not rely on it.

Two neighbouring entries have a related problem. "Files in the database" opens a window that moves or removes files in the database, so using it halfway through a resync probably leaves the cache with a mixture of old and new rows. "Show the tags of subordinate users" rebuilds every panel and, by its own comment, refreshes the cache first, which is a second refresh on top of the running one. So I hold back three entries, not one.

I leave the others alone. The groups, users and network drive entries, the sharing popup and the share-all dialog may well touch the database too, but nothing in the lines I am working on ties them to the cache. Greying out the whole menu for the length of a resync would take away more than the problem calls for. If one of them turns out to depend on the cache, it takes one more call to the same helper.

The state has to be shared by every panel, because the cache is not per panel while the menu is. A flag captured by one menu's closure would miss a resync started from another window, and it would be lost as soon as the menu is refilled. So there is one SharingMenuResyncState instance, held in a static field, and every menu looks at that one object.

The simplest use of it would be to read the flag while the menu is filled, the way IsChecked reads Misc.gShowTagsOfSubordinateUsers. That covers a reopened menu but not one that is open when the resync ends: its entries would stay grey until the user closed it and opened it again. Keeping a list of entries to update by hand would solve that, but the list would have to be pruned at every refill or it would keep old menu items alive.

WPF bindings give me both for little code. The state object implements INotifyPropertyChanged, and each entry binds its IsEnabled and ToolTip to it. The binding listens to the source weakly, so entries dropped by a refill are not kept alive by the static object. It also brings a change of a plain property raised on another thread back to the entry's own dispatcher. That is useful because I don't know which thread the resync finishes on; it also explains why the backing field is volatile.

For the end of the run I wrap the computation in the async builder's TryFinally. It runs its compensation on success, on failure and on cancellation, so the entries cannot stay grey because a resync was cancelled. Adding a step after the resync would only cover the successful case. I put the wrapper outside catchAsyncExcAndShowCrashExceptCanceled, whose result is already the unit computation StartImmediate takes. The consequence is that, after a failure, the entries come back once the crash wrapper has finished, which seems right to me.

The order of the steps at the start needs care. I build the computation first, so if resyncXmlDb throws before returning one, the state has not been touched and the exception goes where it goes today. Then I mark the state as running, and only then start. Marking it after StartImmediate would be wrong: a resync that finishes without ever waiting would run its compensation first, and the late mark would then leave the three entries disabled for good.

Here is the sequence in values. Before any click, IsIdle is true, ResyncHeader is "Resync the database cache" and WaitTip is null, so the menu looks as it does now. After a click, while the resync waits, IsIdle is false, the header becomes "Resyncing the database cache..." and the tip reads "Available again when the resync of the database cache is done". A second click in that interval starts another run under the present code; under the new code it lands on a disabled entry and does nothing. When the run ends, all three values return to what they were, in every open menu.

WPF does not show tooltips on disabled elements by default, so the helper also turns on ToolTipService.ShowOnDisabled; without that the explanation would be missing exactly when it is wanted. While the state is idle the tip is null, so no empty tooltip pops up. For the check entry, being disabled also means that its tick cannot flip during a resync, and its IsChecked value is still taken from the same global flag.

There are limits I accept. Only a resync started from this menu is tracked; if other code calls resyncXmlDb, the menu will not know, and that still has to be checked. The rebuild behind the subordinate users entry also refreshes the cache, but its handler starts it out of my sight, so a resync can still be started during that rebuild. The new texts are plain English literals, in line with the header they replace, and the method's signature stays as it is.

A test should pin down the state transitions more than the look of the menu. With SetRunning(true), an entry passed to holdBackDuringResync should be disabled and carry the tip, and with SetRunning(false) it should be enabled with no tip, without being rebuilt. An entry created while the state is already running should start out disabled. For the run itself, the cases worth covering are one that completes without waiting, one that fails and one that is cancelled; each must leave IsIdle true at the end.

@@ -4,7 +4,9 @@
  * user-data value. openSharingMenu2 refills a given MenuItem each time its async is started: every
  * entry's click handler captures filePanel and the functions passed in, and the submenu opens once
  * all entries are in place. The type parameters c to l are never used here; they are only handed
- * on to the handlers that need them.
+ * on to the handlers that need them. While a resync of the cache started from that menu runs, the
+ * entries that depend on the cache are disabled in every panel; SharingMenuResyncState keeps track
+ * of it and the entries are bound to it.
  */
 using TaggerLibCSharp;
 using Microsoft.FSharp.Collections;
@@ -12,6 +14,8 @@
 using System.Windows;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
+using System.ComponentModel;
+using System.Windows.Data;
 
 /// <summary>
 /// Members of MiscAfterDb that only the main modules (mainRec, mainSplit3, mainSplit4) use and no
@@ -28,6 +32,46 @@
         // async is started, and again on each start; the continuation it is given yields Zero, so
         // the async ends as soon as the check is done.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new LicenseNagCheck(parent, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Zero())));
+    }
+
+    /// <summary>
+    /// Whether a resync of the cache started from a Sharing menu is running. There is one state for
+    /// all the file panels; the menu entries are bound to its properties.
+    /// </summary>
+    internal sealed class SharingMenuResyncState : INotifyPropertyChanged
+    {
+        internal static readonly SharingMenuResyncState Instance = new SharingMenuResyncState();
+
+        // Volatile because the resync may end on another thread than the one that reads the
+        // properties.
+        private volatile bool running;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsIdle
+        {
+            get { return !running; }
+        }
+
+        public string ResyncHeader
+        {
+            get { return running ? "Resyncing the database cache..." : "Resync the database cache"; }
+        }
+
+        /// <summary>
+        /// Why an entry is disabled; null while no resync runs, so that no tooltip shows.
+        /// </summary>
+        public string WaitTip
+        {
+            get { return running ? "Available again when the resync of the database cache is done" : null; }
+        }
+
+        internal void SetRunning(bool value)
+        {
+            running = value;
+            // A null name tells the bindings that every property has changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
     }
 
     /// <summary>
@@ -56,9 +100,44 @@
     }
 
     /// <summary>
+    /// Disables a menu entry, with a tooltip that says why, for as long as a resync of the cache runs.
+    /// </summary>
+    private static void holdBackDuringResync(MenuItem entry)
+    {
+        // Bindings rather than values read once: an entry of a menu that is already open follows
+        // the state too, and the state does not keep the entries of old menus alive.
+        entry.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(SharingMenuResyncState.IsIdle)) { Source = SharingMenuResyncState.Instance });
+        entry.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(SharingMenuResyncState.WaitTip)) { Source = SharingMenuResyncState.Instance });
+        // By default WPF shows no tooltip on a disabled element.
+        ToolTipService.SetShowOnDisabled(entry, true);
+    }
+
+    /// <summary>
+    /// Starts the resync of the cache and keeps SharingMenuResyncState up to date until it ends.
+    /// </summary>
+    private static void startResyncFromMenu(wnd_file_panel filePanel)
+    {
+        // Any exception except cancellation goes to the crash report. The compensation runs after
+        // success, failure and cancellation alike, so the entries always come back.
+        FSharpAsync<Unit> resync = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
+            Misc.catchAsyncExcAndShowCrashExceptCanceled(mainSplit2b.resyncXmlDb(filePanel)),
+            FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            {
+                SharingMenuResyncState.Instance.SetRunning(false);
+                return null;
+            }));
+        // Set before the start: a resync that never waits ends inside StartImmediate.
+        SharingMenuResyncState.Instance.SetRunning(true);
+        // StartImmediate begins the resync on the calling thread and returns at its first
+        // asynchronous step.
+        FSharpAsync.StartImmediate(resync, null);
+    }
+
+    /// <summary>
     /// Fills and opens the Sharing menu of a file panel: the sync groups, the groups of users,
     /// the users, the network drives, the resync of the cache, the files in the database, the sharing
-    /// of a tag and of every tag, and whether the tags of the subordinate users show.
+    /// of a tag and of every tag, and whether the tags of the subordinate users show. The entries that
+    /// depend on the cache are disabled while a resync started from the menu runs.
     /// </summary>
     public static FSharpAsync<Unit> openSharingMenu2<c, d, e, f, g, h, i, j, k, l>(FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg, FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, c uiChooseTabblesGeneralPurpose,
         FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<wnd_file_panel, FSharpAsync<Unit>>> onManageGroupsClicked, d onAksModifiedInDbUpdateDesktopAndFps,
@@ -98,13 +177,15 @@
             Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new AddMenuItemClickHandler(miS), new RemoveMenuItemClickHandler(miS), CallbackHandlerFactory2.Instance)
                 .AddHandler(new RoutedEventHandler(new OpenDrivePanelHandler(filePanel, Misc.getUid()).Invoke));
             menuItem.Items.Add(miS);
-            MenuItem resync = new MenuItem { Header = "Resync the database cache" };
-            // StartImmediate begins the resync on the calling thread and returns at its first
-            // asynchronous step; any exception except cancellation goes to the crash report and
-            // does not escape the click handler.
-            resync.Click += (s, ea) => FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(mainSplit2b.resyncXmlDb(filePanel)), null);
+            MenuItem resync = new MenuItem();
+            // The header is bound as well, so that it tells whether a resync is running.
+            resync.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding(nameof(SharingMenuResyncState.ResyncHeader)) { Source = SharingMenuResyncState.Instance });
+            holdBackDuringResync(resync);
+            resync.Click += (s, ea) => startResyncFromMenu(filePanel);
             menuItem.Items.Add(resync);
             MenuItem filesInDb = new MenuItem { Header = "Files in the database" };
+            // Files moved or removed halfway through a resync could leave the cache out of step.
+            holdBackDuringResync(filesInDb);
             // Runs synchronously: the click returns only after the modal window closes.
             filesInDb.Click += (s, ea) => showMoveFileInDb(filePanel);
             menuItem.Items.Add(filesInDb);
@@ -125,6 +206,8 @@
             // The click rebuilds every file panel and side tree, refreshing the cache first, so
             // that the tags shown follow the setting.
             subordinates.Click += new RoutedEventHandler(new RebuildPanelsClickHandler(rebuildAllFilePanelsAndSideTrees_updateCacheBefore).Invoke);
+            // That refresh must not run on top of a resync.
+            holdBackDuringResync(subordinates);
             menuItem.Items.Add(subordinates);
             // The submenu is opened in code only after all the entries are added, so it never
             // shows a half-filled list.
